Starting up this unit leaves no trace, so when bringing up its dependencies or registering TIWAppForm32 goes wrong, it is hard to tell how far it got. Startup progress and registration failures should appear in the application's trace output, with exceptions still reaching callers unchanged.

The static constructor starts other units' static constructors one after another, and Initialize passes TIWAppForm32.MetaTIWAppForm32.Instance to RegisterIWFormType. Neither says anything. An exception in the static constructor reaches the first user wrapped in a TypeInitializationException, and later uses fail the same way. If the first failure is swallowed somewhere, nothing records whether a dependency or the registration was at fault.

I want one message before the first dependency is touched, one before registration, and one for its outcome. A start message with no registering message after it then points at the dependencies. A message per dependency would be noisier and add little, because a failing static constructor is already named by its own TypeInitializationException. The registration deserves its own handler, as there the exception surfaces inside this unit's Initialize. The handler writes the full exception and rethrows it with a bare throw, so the type and stack information that callers get are kept. The metaclass Instance access sits inside the same guarded block, so a failure there is recorded too.

On a healthy first use, the trace gets nothing today; it will get "IWAppForm32: initializing dependencies", then the registering message, then "IWAppForm32: form type TIWAppForm32 registered". If RegisterIWFormType throws an InvalidOperationException, today only the exception itself travels up; afterwards the registered message is absent and an error entry carries that exception's text before it continues upward. A later direct call to Initialize repeats the registration as before, and now shows up as another registering and registered pair.

I write the framework names with the global:: prefix, as the surrounding calls do, since Borland.Delphi.Units has a type called System. The Trace calls only take effect when TRACE is defined, so the build settings still have to be checked. A trace listener that throws could now disturb startup, which I accept as a configuration fault. A test should attach a listener and pin the message order, and check that a failing registration is both logged and rethrown.

@@ -42,6 +42,9 @@
 			/// </summary>
 			static IWAppForm32()
 			{
+				// Written before any dependency is touched. If no "registering" message follows it in
+				// the trace, one of the static constructors started below did not complete.
+				global::System.Diagnostics.Trace.TraceInformation("IWAppForm32: initializing dependencies");
 				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
                 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
                 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
@@ -67,9 +70,21 @@
 			}
 			public static void Initialize()
 			{
-				// Hands over the single Instance of TIWAppForm32's metaclass, not a form object.
-				// Calling Initialize directly as well repeats the registration.
-				IWGlobal.Units.IWGlobal.RegisterIWFormType(TIWAppForm32.MetaTIWAppForm32.Instance);
+				global::System.Diagnostics.Trace.TraceInformation("IWAppForm32: registering form type TIWAppForm32");
+				try
+				{
+					// Hands over the single Instance of TIWAppForm32's metaclass, not a form object.
+					// Calling Initialize directly as well repeats the registration.
+					IWGlobal.Units.IWGlobal.RegisterIWFormType(TIWAppForm32.MetaTIWAppForm32.Instance);
+				}
+				catch (global::System.Exception ex)
+				{
+					// Logged here because the static constructor's caller only sees this exception
+					// wrapped in a TypeInitializationException.
+					global::System.Diagnostics.Trace.TraceError("IWAppForm32: registering form type TIWAppForm32 failed: " + ex);
+					throw;
+				}
+				global::System.Diagnostics.Trace.TraceInformation("IWAppForm32: form type TIWAppForm32 registered");
 			}
 
 		}
